A burning building keeps its flames and its burning sound at full strength until the whole destruction view is deactivated. There is no way to have a fire die down on its own and leave the wreck smoking. Designers should be able to set, per component, how many seconds the fire lasts after activation. When that time is up, the flames go away and the burning sound fades out, while the smoke stays until deactivation. Components that leave the setting alone must burn exactly as they do now, and deactivating early or reactivating must still work cleanly.

Today a burning building has only two states. Activate sets up a smoke and a flame effect for each target mesh renderer and starts the burning sound on the transform. Nothing further happens until Deactivate, which deactivates every recorded effect, fades the sound over 1.5 seconds and hides the object. Smoke and flames are stored together in effectRenders, typed as EffectRender, so once Activate returns the component has no separate record of which ones are flames. That shared list is the real obstacle to a fire that dies down while the smoke goes on.

I want the lifetime of the fire to be a public field next to customAmount and targetMeshRnds, since those are already what a designer fills in on the component. Zero is the natural default and means no limit, so prefabs that never saved a value keep burning until Deactivate. BuildingRender holds an array of these components and TreeFieldTreeRender loops over one, so the signatures of Activate and Deactivate stay as they are and neither class needs to know about the new setting.

To put out only the flames I keep a second list that holds just them, while still adding them to effectRenders. I could store flames only in the new list, but then Deactivate would need a second loop and would release effects in a different order. With both lists, the burn-out step deactivates each flame and takes it out of effectRenders. That removal matters: the effects come from an asset pool, so a flame I have let go of may probably be handed to another building, and a later Deactivate here must not switch it off there. The existing comment above the Clear call shows the same concern.

For the timing I prefer a countdown in Update over a coroutine. A coroutine is dropped when the object becomes inactive, so a parent hidden for a moment would leave the flames burning for good, and starting one under an inactive parent fails. A countdown simply pauses and carries on. The remaining time also serves as the state: when it is zero or below, Update returns at once, which covers the unlimited case, a fire already out and a deactivated building without an extra flag. One thing to check is whether any subclass declares its own Update, because Unity would then call that one and the burn-out would not run for it.

Take flamesDuration at 3 with a steady frame step of 0.5 seconds. Under the present lines there is no such limit, and after 3 seconds flames and sound are still going. With the countdown, the sixth Update brings the remaining time to 0, the flames are deactivated and the sound starts its 1.5 second fade, while the smoke remains in effectRenders. With flamesDuration at 0, Activate sets the remaining time to 0, Update returns on its first check every frame, and the fire lasts until Deactivate as it does now.

A few cases need care. If Deactivate comes before the time is up, it has to empty the flame list and zero the countdown, otherwise stale flames or time would carry over. If Activate runs again while the fire burns, the countdown starts afresh and all flames recorded so far go out together. An empty targetMeshRnds still starts the sound, so the countdown must not depend on having flames, and it does not. Deactivate after a burn-out asks for the fade again, which I expect to be harmless when nothing is playing on that transform. The fade length is now needed twice, so it becomes a named constant with the same 1.5 value.

A test should pin down that with a positive duration the flames are deactivated exactly once and the smoke only at Deactivate. It should also show that a zero or negative duration never ends the fire, that an early Deactivate leaves nothing to expire later, and that a fresh Activate gets the full time again. The header comment should mention the burn-out too, since it describes what ends the effects.

@@ -1,6 +1,8 @@
 /*
  * Shows a building burning. Activate enables the object, pulls a smoke and a flame effect from the
  * asset pool for each target mesh renderer, and starts the burning sound on this transform.
+ * With a positive flamesDuration the flames and the sound end after that many seconds, while the
+ * smoke stays.
  * Deactivate deactivates every recorded effect, fades that sound over 1.5 seconds and hides the
  * object.
  */
@@ -15,10 +17,21 @@
     /// </summary>
     public int customAmount = -1;
     public List<MeshRenderer> targetMeshRnds;
+    /// <summary>
+    /// Seconds the flames and the burning sound last after Activate. Zero or less keeps them until
+    /// Deactivate.
+    /// </summary>
+    public float flamesDuration = 0f;
+
+    private const float burningSoundFadeTime = 1.5f;
 
     private string buildingBurningSFX = "building_damage_burning";
 
     private List<EffectRender> effectRenders = new List<EffectRender>();
+    // The flames among effectRenders, so they can go out before the smoke.
+    private List<EffectRender> flameRenders = new List<EffectRender>();
+    // Zero or less while no burn-out is pending.
+    private float flamesTimeLeft;
 
     public virtual void Activate(bool isStarting)
     {
@@ -39,9 +52,34 @@
             destructionFlamesEffect.Activate(transform, true);
             destructionFlamesEffect.AutoPlaySimulate();
             effectRenders.Add(destructionFlamesEffect);
+            flameRenders.Add(destructionFlamesEffect);
         }
 
         MasterAudio.PlaySound3DAtTransformAndForget(buildingBurningSFX, transform);
+        flamesTimeLeft = flamesDuration;
+    }
+
+    private void Update()
+    {
+        if (flamesTimeLeft <= 0f)
+            return;
+
+        flamesTimeLeft -= Time.deltaTime;
+        if (flamesTimeLeft <= 0f)
+            BurnOutFlames();
+    }
+
+    private void BurnOutFlames()
+    {
+        foreach (var flameRender in flameRenders)
+        {
+            flameRender.Deactivate();
+            // Forgotten here so Deactivate does not release the same effect again.
+            effectRenders.Remove(flameRender);
+        }
+        flameRenders.Clear();
+
+        MasterAudio.FadeOutSoundGroupOfTransform(transform, buildingBurningSFX, burningSoundFadeTime);
     }
 
     public virtual void Deactivate()
@@ -52,8 +90,10 @@
         }
         // Cleared so a later Deactivate does not touch the same effects again.
         effectRenders.Clear();
+        flameRenders.Clear();
+        flamesTimeLeft = 0f;
 
-        MasterAudio.FadeOutSoundGroupOfTransform(transform, buildingBurningSFX, 1.5f);
+        MasterAudio.FadeOutSoundGroupOfTransform(transform, buildingBurningSFX, burningSoundFadeTime);
         gameObject.SetActive(false);
     }
 
